On types with the baseline discipline, an update sent with version="0" still creates a new version once the other conditions hold, although the automatic discipline honours that opt-out. Clients should be able to make an in-place update on baseline types too, without unwanted versions.

For the baseline discipline, DoVersionOnUpdate combines three facts from the stored row: it is current, its do_version flag is set, and the nearest ItemType parent is released. The request element arrives as item but plays no part in the answer. The summary says outright that a client's version="0" is not checked here, unlike in the automatic discipline. So the same attribute is respected or silently ignored depending on how the type is configured, and a client has no way to ask for an in-place correction under a released parent.

VersioningIsProhibitedForItem already sits in the base class as a protected helper, so I use it rather than reading the attribute again with possibly different rules. I make it the last operand of the existing condition. The row checks then still decide first, and the attribute can only turn a true result into false, never the reverse. IsAllowedForVersion stays out of this: it answers whether explicit versioning is permitted, which is a different question from whether an update versions as a side effect. I state that boundary in the helper's summary.

Take a row where isCurrent, doVersion and parentIsReleased are all true. With version="0" the method returns true today and will return false. With no version attribute, or with version="1", it returns true both before and after. If parentIsReleased is false, the result is false whatever the attribute says. The match is ordinal, so a value such as "00" or "false" does not count as an opt-out.

Callers will notice one difference: baseline updates that already carry version="0" stop producing a new version. Other server code probably sets that attribute on internal updates too, so that is worth checking for anything that relies on it being ignored. Tests should pin the all-true row with "0", with "1" and with the attribute absent, plus one row with a false flag.

@@ -137,8 +137,10 @@
     }
 
     /// <summary>
-    /// An item sent with version="0" opts out of versioning. The comparison is ordinal, so only
-    /// that exact string counts.
+    /// An item sent with version="0" opts out of the versioning that an update would otherwise
+    /// cause. The automatic and baseline disciplines check this in DoVersionOnUpdate; explicit
+    /// versioning, as ruled by IsAllowedForVersion, does not look at it. The comparison is
+    /// ordinal, so only that exact string counts.
     /// </summary>
     protected static bool VersioningIsProhibitedForItem(XmlElement item)
     {
@@ -560,15 +562,18 @@
   internal class BaselineVersioningDiscipline : VersioningDiscipline
   {
     /// <summary>
-    /// All three must hold: the row is current, its new_version is not '1', and the nearest
-    /// ItemType parent is released. Unlike the automatic discipline, a client's version="0" is not
-    /// checked here.
+    /// Three things must hold for the stored data: the row is current, its new_version is not '1',
+    /// and the nearest ItemType parent is released. Even then, as in the automatic discipline, a
+    /// request sent with version="0" updates the item in place.
     /// </summary>
     internal override bool DoVersionOnUpdate(UpdatedItemInfoFromDb updatableItemInfo, XmlElement item, XML xmlUtils)
     {
       bool result;
       DoVersionAspectInfo doVersionAspect = (DoVersionAspectInfo)updatableItemInfo.doVersionAspect;
-      result = (doVersionAspect.isCurrent && doVersionAspect.doVersion && doVersionAspect.parentIsReleased);
+      result = doVersionAspect.isCurrent
+        && doVersionAspect.doVersion
+        && doVersionAspect.parentIsReleased
+        && !VersioningIsProhibitedForItem(item);
       return result;
     }
 
